Several game jobs are pinned by a single set of values, so whole branches go untested. The launch test only checks sound on, vibration off, ads hidden and two checkpoints. The scoring test only holds for half a second. No test starts with a higher saved best and checks that a pass or a game over leaves it alone. No test shows that silent play still pays coins, or that the very first launch does not ask for a rating. These cases should be covered so a regression in any of them fails a test.

The launch test presets one combination and checks it: sound 1, hide ads 1, two checkpoints passed and a launch counter of 4. It expects the "On" sound icon, the "Off" vibration icon, no "No Ads" button, revive text "2", backgrounds "background2" and "background3", and a counter of 5. Each of these is really a rule about a saved value. The sound icon follows soundStatus, the vibration icon follows vibrationStatus, and the button follows hideAds. The revive text and the two backgrounds follow counterOfCheckPoint, and the counter gains one per launch. With one row, a menu that always showed the sound "On" icon, or that always loaded "background2", would still pass.

I want to keep every check the current test makes and add rows that flip each value. Xunit is already imported, so the natural tool is a Theory with InlineData. Writing near-identical Facts would repeat a dozen assertions per copy. The parameters are sound, vibration, hide ads, checkpoints and launches. The assertions become comparisons against them. The "On" icon is shown exactly when sound is 1 and the "Off" icon exactly when it is 0, and likewise for vibration. The "No Ads" button is shown exactly when hideAds is 0. The revive text is the checkpoint count as a string, the backgrounds are "background" plus that count and plus one, and the counter ends at launches plus one.

The first row, (1, 0, 1, 2, 4), reproduces the old test exactly. sound == 1 requires SoundOnIcon shown and SoundOffIcon hidden. vibration == 0 requires VibrationOffIcon shown, and now also requires VibrationOnIcon hidden, which the old test never checked. hideAds == 1 requires NoAdsButton hidden. Checkpoints 2 give "2", "background2" and "background3", and the counter goes from 4 to 5. So no check is dropped; the first row only gains one. The second row, (0, 1, 0, 1, 0), flips every switch. It expects the sound "Off" icon, the vibration "On" icon, the ads button, revive "1", backgrounds "background1" and "background2", and a counter of 1. The third row, (1, 1, 0, 1, 7), mixes them and uses a larger counter.

I stay with checkpoint counts of 1 and 2. The checkpoint test already shows "background1" after the first checkpoint. I do not want to assume a background sprite beyond the ones the tests have already shown to exist. I also avoid a preset launch counter of 1, because that makes the launch the second one. That launch is the one that opens the rating prompt. Nothing here waits long enough to see it, but the row would still mean something the test does not intend. The comment above the assertions currently speaks of "two checkpoints" only. It needs to state the rule and keep two checkpoints only as the example, and the closing comment about 4 becoming 5 needs the same treatment.

The scoring test holds for 0.5 seconds. Its comment says that gives 4 balls in flight, so the remaining-ball text is "26" and score, high score and board best are all 20. The assertions are already written in terms of balls, not the literal 4, so they work for any hold length. Turning the test into a Theory over "hold 0.2", "hold 0.5" and "hold 1" checks that the five-per-ball rule holds for a short, a medium and a longer hold. With 4 balls the expected values stay at "26" and 20. With, say, 8 balls after a second they become "22" and 40.

One edge matters here. If a hold ever put all 30 balls in flight, the pass would clear the sub-level instead of scoring plainly. The travel test shows that "hold 3" followed by "pass" blanks the sub-level label. I add a guard that the number in flight is at least 1 and under 30. A hold that is too long then fails clearly instead of producing confusing score mismatches. One second sits well below the three seconds the streak test holds to fire all 30.

The scoring tests never start with a saved best. In the current scoring test, Prefs.highScore ending equal to the score could come from the correct rule "raise the best when beaten". It could equally come from a broken rule that simply overwrites the best with the current score. A new Fact presets Prefs.highScore to 1000, holds for half a second, passes, and checks three things. The score and its text still count five per passed ball, and the saved best is still 1000. I leave the leaderboard best out of this case. Local.bestScores is a static dictionary the stub keeps, and what it should hold when the board already knows a better score is the leaderboard's concern, not this rule's.

Game over has the same gap. The offline game-over test expects "BEST: 5", again only because nothing was saved before. A second Fact presets Prefs.highScore to 50 and plays the same scenario. It runs "pass", "offline", "hold 0.3", "hit" and "wait 2", with the offline step before the hit so the hit goes straight to game over. It expects the game-over canvas, a current score of "5", "BEST: 50" and a saved value still of 50. I also check that the last logged event's key is still "GameHighScore". That is the last of the three events the offline test pins, so the game-over logging still runs when the best is not beaten. I use Last() from System.Linq, which the file already imports, rather than repeating the Skip-based triple.

Vibration sits next to sound in the streak test because it presets both statuses to 1 and counts "sound coinCollect" and "vibrate 10 ms" lines. The sound test shows that switching both off silences the hold. Neither shows that coins are still earned when everything is off. A reward tied to a sound callback would silently break for muted players. A new Fact after the sound test presets both statuses to 0 and holds for three seconds. It expects 30 balls in flight, 10 coins in Prefs and "10" in the coin text. After a half-second wait it expects no coin objects left under CoinObjects. It also expects no "sound ballshoot", "sound coinCollect" or "vibrate" in the printed output, and the background audio source not playing.

I search for those precise phrases rather than the bare word "sound" because this test checks Printed from launch onwards. The sound test searches only a substring taken after its own marker, and something printed during launch could plausibly contain the bare word. The specific phrases are the ones the streak test proves the stubs print when sound and vibration are on.

The rating test shows that a counter preset to 1 prompts between 0.9 and 1.1 seconds, and it follows the "Later" and "Yes" paths. Its comment says the preset of 1 is what makes it the second launch. Nothing checks the other side: a first launch must not nag. A Fact that presets the counter to 0 waits 1.1 seconds, the same moment the second launch would show the prompt, and checks the canvas is hidden. It then waits another three seconds and checks again, so a delayed prompt would also be caught. Finally it checks that the counter reads 1, which agrees with the one-per-launch rule the launch Theory pins.

The fixture calls these tests use are all ones the file already uses: Launch, Play, Do, Shown, InFlight, Printed, Prefs, the UIManager texts, CoinObjects and FB.loggedEvents. The only new library pieces are Theory and InlineData, both from the Xunit namespace that is already imported. No existing assertion is removed or loosened. The two rewritten tests keep their names, and their first or middle data rows reproduce their old single scenario.

Some expectations are inferences about the game, and the runs will confirm them. These are that hideAds 0 shows the "No Ads" button, that one checkpoint gives "background1" and "background2", and that the saved best is only ever raised. These cases make that behaviour explicit, which is the point: today any of them could change without a single test noticing.

@@ -20,26 +20,34 @@
 /// </summary>
 public class JobTests : GameTest
 {
-    [Fact]
-    public void LaunchOpensTheMainMenuAsSaved()
-    {
-        // These values are saved before Launch, so the menu must reflect them: two checkpoints
-        // passed give the revive text "2" and backgrounds 2 and 3.
-        Prefs.soundStatus = 1;
-        Prefs.hideAds = 1;
-        Prefs.counterOfCheckPoint = 2;
-        Prefs.launchCounter = 4;
+    [Theory]
+    [InlineData(1, 0, 1, 2, 4)]
+    [InlineData(0, 1, 0, 1, 0)]
+    [InlineData(1, 1, 0, 1, 7)]
+    public void LaunchOpensTheMainMenuAsSaved(int sound, int vibration, int hideAds, int checkpoints, int launches)
+    {
+        // These values are saved before Launch, so the menu must reflect them: the revive text
+        // shows the number of checkpoints passed and the backgrounds are that number and the
+        // next, so two checkpoints give "2" and backgrounds 2 and 3.
+        Prefs.soundStatus = sound;
+        Prefs.vibrationStatus = vibration;
+        Prefs.hideAds = hideAds;
+        Prefs.counterOfCheckPoint = checkpoints;
+        Prefs.launchCounter = launches;
         Launch();
         Assert.True(Shown("MainMenuCanvas"));
         Assert.False(Shown("GameplayCanvas"));
-        Assert.Equal("2", UIManager.instance.ReviveLifeText.text);
+        Assert.Equal(checkpoints.ToString(), UIManager.instance.ReviveLifeText.text);
         Assert.Equal("1", UIManager.instance.SubLevel_text.text);
-        Assert.True(Shown("SoundOnIcon") && Shown("VibrationOffIcon"));
-        Assert.False(Shown("SoundOffIcon") || Shown("NoAdsButton"));
-        Assert.Equal("background2", GameManager.instance.BackGroundImage.GetComponent<Image>().sprite.name);
-        Assert.Equal("background3", GameManager.instance.NextCheckPointBackGroundImage.GetComponent<Image>().sprite.name);
-        // The preset counter of 4 becomes 5, so one launch adds exactly one.
-        Assert.Equal(5, Prefs.launchCounter);
+        Assert.Equal(sound == 1, Shown("SoundOnIcon"));
+        Assert.Equal(sound == 0, Shown("SoundOffIcon"));
+        Assert.Equal(vibration == 1, Shown("VibrationOnIcon"));
+        Assert.Equal(vibration == 0, Shown("VibrationOffIcon"));
+        Assert.Equal(hideAds == 0, Shown("NoAdsButton"));
+        Assert.Equal("background" + checkpoints, GameManager.instance.BackGroundImage.GetComponent<Image>().sprite.name);
+        Assert.Equal("background" + (checkpoints + 1), GameManager.instance.NextCheckPointBackGroundImage.GetComponent<Image>().sprite.name);
+        // One launch adds exactly one to the preset counter, so 4 becomes 5.
+        Assert.Equal(launches + 1, Prefs.launchCounter);
     }
 
     [Fact]
@@ -84,24 +92,45 @@
         Assert.Equal(28, Printed.Split("vibrate 10 ms at amplitude 210").Length - 1);
     }
 
-    [Fact]
-    public void APassedBallScores()
+    [Theory]
+    [InlineData("hold 0.2")]
+    [InlineData("hold 0.5")]
+    [InlineData("hold 1")]
+    public void APassedBallScores(string hold)
     {
         // The leaderboard's best scores live in a static dictionary that outlives each test, so it
         // is cleared before the score is checked.
         Local.bestScores.Clear();
         Launch();
         Play();
-        Do("hold 0.5");
+        Do(hold);
         int balls = InFlight;
+        // Every hold must leave balls in the snake, or the pass would clear the sub-level instead.
+        Assert.True(balls >= 1 && balls < 30);
         Do("pass");
-        // Each passed ball scores 5 and leaves the snake: with 4 balls in flight, the text reads
-        // "26" and the score, high score and board best are all 20.
+        // Each passed ball scores 5 and leaves the snake: with 4 balls in flight after half a
+        // second, the text reads "26" and the score, high score and board best are all 20.
         Assert.Equal((30 - balls).ToString(), UIManager.instance.game_play_remaining_snakeball_text.text);
         Assert.Equal(5 * balls, GameManager.instance.current_score);
         Assert.Equal((5 * balls).ToString(), UIManager.instance.Score_text.text);
         Assert.Equal(5 * balls, Prefs.highScore);
         Assert.Equal(5 * balls, Local.bestScores[LeaderboardHandler.leaderboardID]);
+    }
+
+    [Fact]
+    public void APassedBallKeepsAHigherSavedBest()
+    {
+        // A saved high score above what one pass can earn must survive the pass, while the score
+        // itself still counts the passed balls.
+        Prefs.highScore = 1000;
+        Launch();
+        Play();
+        Do("hold 0.5");
+        int balls = InFlight;
+        Do("pass");
+        Assert.Equal(5 * balls, GameManager.instance.current_score);
+        Assert.Equal((5 * balls).ToString(), UIManager.instance.Score_text.text);
+        Assert.Equal(1000, Prefs.highScore);
     }
 
     [Fact]
@@ -175,6 +204,23 @@
     }
 
     [Fact]
+    public void AGameOverShowsAHigherSavedBest()
+    {
+        // A saved best of 50 is above the 5 that one passed ball earns, so the game-over screen
+        // must keep showing 50 and the saved value must not drop to 5.
+        Prefs.highScore = 50;
+        Launch();
+        Play();
+        Do("pass", "offline", "hold 0.3", "hit", "wait 2");
+        Assert.True(Shown("GameOverCanvas"));
+        Assert.Equal("5", UIManager.instance.currentScore_text.text);
+        Assert.Equal("BEST: 50", UIManager.instance.HighScore_text.text);
+        Assert.Equal(50, Prefs.highScore);
+        // The game-over events are still logged when the best is not beaten.
+        Assert.Equal("GameHighScore", FB.loggedEvents.Last().Key);
+    }
+
+    [Fact]
     public void TheHeartButtonRevivesTheLevel()
     {
         Launch();
@@ -268,6 +314,27 @@
     }
 
     [Fact]
+    public void HoldingSilentlyStillEarnsCoins()
+    {
+        // With sound and vibration saved as off, the same three-second streak must pay the same
+        // 10 coins without printing a single shot sound, coin sound or vibration.
+        Prefs.soundStatus = 0;
+        Prefs.vibrationStatus = 0;
+        Launch();
+        Play();
+        Do("hold 3");
+        Assert.Equal(30, InFlight);
+        Assert.Equal(10, Prefs.currentCoins);
+        Assert.Equal("10", UIManager.instance.CoinText.text);
+        Do("wait 0.5");
+        Assert.Equal(0, CoinObjects.instance.transform.childCount);
+        Assert.False(UIManager.instance.backgroundAudioSource.isPlaying);
+        Assert.DoesNotContain("sound ballshoot", Printed);
+        Assert.DoesNotContain("sound coinCollect", Printed);
+        Assert.DoesNotContain("vibrate", Printed);
+    }
+
+    [Fact]
     public void TheSecondLaunchAsksForARating()
     {
         Prefs.launchCounter = 1;
@@ -291,6 +358,20 @@
         Launch();
         Do("wait 1.1");
         Assert.False(Shown("RateUsCanvas"));
+    }
+
+    [Fact]
+    public void TheFirstLaunchDoesNotAskForARating()
+    {
+        // A counter preset to 0 makes this the first launch: no prompt at the moment the second
+        // launch shows it, and none a few seconds later either.
+        Prefs.launchCounter = 0;
+        Launch();
+        Do("wait 1.1");
+        Assert.False(Shown("RateUsCanvas"));
+        Do("wait 3");
+        Assert.False(Shown("RateUsCanvas"));
+        Assert.Equal(1, Prefs.launchCounter);
     }
 
     [Fact]
